Reading a string property by index loses the last character when the stored value has no null terminator. The comments in that read say a missing terminator is technically illegal but supported, yet only an empty value is actually handled. A one-character value comes back as an empty string, and longer ones come back one character short, with no error. The read also asks for one byte more than the property reports when its size is odd. Unterminated strings should come back whole, the read should request exactly the reported size, and normally terminated strings should read as they do today.

The index-based GetValueString takes the byte size from GetValueSize, rounds it up to a char count in valueSize, and returns valueSize - 1 chars. That subtraction assumes the last char is always a terminator. Nothing looks at the char before it is discarded, so the assumption only holds for values that were stored with one.

The comment above the early return shows the intent is broader. It says a property without a terminator is technically illegal but will be supported. In practice that support covers only a size of zero. The same comment claims that a count of 1 means one character plus a terminator, which is wrong: a count of 1 is a single char, which may be the terminator alone or may be one real character. The method returns string.Empty for both without reading the data.

Take an unterminated "ab", which is 4 bytes. Today valueSize is (4 + 1) / 2 = 2, the buffer is filled correctly, and the result is one char, "a". With the last char checked first, the count is 4 / 2 = 2, the second char is 'b' rather than '\0', and the result is "ab". The terminated form is 6 bytes: today that gives 3 chars minus one, "ab"; afterwards it is 3 chars whose last one is '\0', so the length is 2 and the result is again "ab".

The decision therefore has to come after the read, because the size alone cannot tell a terminator from text. The early return can only stay for sizes that hold no whole char, namely 0 and 1 bytes. A 2-byte property now gets read where it previously did not. If it holds just the terminator the result is still the empty string, and if it holds 'a' the result is "a". That extra read is the one new call into the implementation, and any failure it reports would surface there.

Odd sizes need care in the same place. For 5 bytes the present span covers 6, one more than the property reports, and an implementation that compares sizes strictly would probably object. I keep the allocation rounded up so the buffer has room, but slice the byte span to the reported size. The text length then counts whole chars only, 5 / 2 = 2, so a stray trailing byte never becomes part of a char. Five bytes that begin with "ab" still give "ab". If the second whole char is a terminator, the result is now "a" instead of "a" followed by '\0'.

I considered cutting the text at the first '\0' instead of testing only the last char. It would be equally short, but it would change what comes back for values with embedded or repeated nulls, which today keep everything except the final char. Dropping at most one trailing terminator leaves those results alone: "ab" followed by two nulls still yields "ab" and one null. The remaining ambiguity is an unterminated value that really ends in '\0', and that cannot be told apart from a terminated one.

The file's opening comment describes strings as null-terminated data in both directions, which stops being accurate for reads, so it has to separate writing from reading. I also want a summary on GetValueString that states the rule, since a caller has no other way to learn that the terminator is optional. The signature stays the same, and so does the String type passed to the interface.

A test should use an IDeviceEffectProperties stand-in that reports a chosen size and records the length of the span it receives. The useful cases are sizes 0 and 1, a lone terminator, a lone 'a', "ab" with and without its terminator, and a 5-byte value. Each should pin the returned string, and the 5-byte case should also pin that exactly 5 bytes are requested.

@@ -6,7 +6,8 @@
  * value, such as an int-backed enum, as the int index through AsIndex and AsTIndex. Try variants
  * report a miss as false or null, while Get variants throw NoSubPropertiesException or
  * InvalidPropertyException. Value overloads default the property type to Unknown, move bool as a
- * 4-byte BOOL, and move strings as null-terminated char data whose length comes from GetValueSize.
+ * 4-byte BOOL, and move strings as char data. Strings are written with a null terminator and are
+ * read with or without one, using the byte size from GetValueSize.
  */
 using CommunityToolkit.HighPerformance;
 using PaintDotNet.ComponentModel;
@@ -710,36 +711,44 @@
         return GetValueBoolean(properties, AsIndex(index));
     }
 
+    /// <summary>
+    /// Reads a string property. One trailing null terminator is dropped if it is present; a value
+    /// stored without a terminator is returned whole.
+    /// </summary>
     public static unsafe string GetValueString(
         this IDeviceEffectProperties properties,
         int index)
     {
-        // Converts the byte size into a char count, rounding up. For "ab" plus its terminator, 6
-        // bytes give (6+1)/2 = 3 chars, and an odd size such as 5 also gives 3.
-        int valueSize = (properties.GetValueSize(index) + 1) / 2;
-
-        // Zero would mean the property doesn't have a null terminator, which is technically
-        // illegal, but we'll support it. 1 means we have 1 character and a null terminator,
-        // which is the empty string.
-        if (valueSize <= 1)
+        int byteSize = properties.GetValueSize(index);
+
+        // Only whole chars count as text. For "ab" plus its terminator, 6 bytes give 3 chars, and
+        // an odd size such as 5 gives 2.
+        int charCount = byteSize / 2;
+
+        // No whole char means there is neither text nor a null terminator. The missing terminator
+        // is technically illegal, but we'll support it.
+        if (charCount == 0)
         {
             return string.Empty;
         }
 
-        // Native buffer of valueSize chars, released by the using declaration after the string has
-        // been copied out of it.
-        using var buffer = NativeAlloc.New<char>(valueSize, true);
-
-        // Reads with the String type explicitly. The span is valueSize*2 bytes, which is one byte
-        // more than the reported size when that size is odd.
+        // Native buffer, rounded up to whole chars so that an odd byte size still fits. It is
+        // released by the using declaration after the string has been copied out of it.
+        using var buffer = NativeAlloc.New<char>((byteSize + 1) / 2, true);
+
+        // Reads with the String type explicitly, asking for exactly the reported number of bytes.
         properties.GetValue(
             index,
             DeviceEffectPropertyType.String,
-            buffer.Span.AsBytes());
-
-        // Copies valueSize-1 chars to drop the terminator, so the 3-char buffer from 6 bytes
-        // becomes the 2-char string "ab".
-        return new string(buffer.Get(), 0, valueSize - 1);
+            buffer.Span.AsBytes().Slice(0, byteSize));
+
+        // The last char is dropped only if it really is a terminator, so "ab" comes back as "ab"
+        // whether it was stored as 6 bytes with a terminator or as 4 bytes without one.
+        int length = buffer.Span[charCount - 1] == '\0'
+            ? charCount - 1
+            : charCount;
+
+        return new string(buffer.Get(), 0, length);
     }
 
     public static string GetValueString<TIndex>(
